The catalog URL ending is handled too narrowly. On incoming requests it is only recognised in the exact configured case and only when nothing follows it, so mens/shirt.HTML or mens/shirt.html/ do not resolve. When the catalog lookup fails, the request path is left with its ending already cut off, so whatever routes next sees a different URL. On outgoing links, a path that ends in a slash gets the ending after the slash. An empty configured ending cuts a real character off incoming paths.

Incoming and outgoing handling should agree, tolerate case and a trailing slash, and leave unroutable paths as they arrived.

Today RoutePartial checks RemainingPath with a plain EndsWith against Settings.ContentExtension. If that matches, it cuts the path at LastIndexOf of the ending and then hands over to the base router. GetPartialVirtualPath does the reverse: it takes the base result and appends the ending with += whenever the path does not already end with it. The class is registered by wrapping the stock catalog router inside a PartialRouter, so every catalog request and every catalog link goes through these two string adjustments.

Several things go wrong at the edges. EndsWith(string) is case-sensitive, so with an ending of .html the path mens/shirt.HTML is passed through untouched. The base then looks for a segment named shirt.HTML and most likely finds nothing. A trailing slash defeats the match in the same way: mens/shirt.html/ passes through unchanged. A subtler problem is that RemainingPath is overwritten before the base runs and is never put back. If the base returns null for about.html, the next router sees about, not the URL that was requested.

The empty ending is worse. EndsWith("") is always true, and on .NET Framework, which System.Web routing ties this code to, LastIndexOf("") returns the last index rather than the length. So mens/shirt becomes mens/shir. A null ending makes EndsWith throw.

On the outgoing side, if the base ever produces a path ending in a slash, the current code yields mens/shirt/.html. A path that already carries the ending in another case, such as mens/shirt.HTML, becomes mens/shirt.HTML.html. An empty path from the base becomes the bare ending .html.

I want both directions to follow the same rules. On the way in, one private static helper decides whether a path carries the ending. It drops a single trailing slash, requires something in front of the ending, compares with StringComparison.OrdinalIgnoreCase, and cuts exactly extension.Length characters from the end instead of searching with LastIndexOf. It returns null when no ending is configured or the path does not carry it, and RoutePartial then calls the base with the context untouched. When a path is stripped, RoutePartial keeps the original string. If the base returns null, it writes that string back so the following routers see the request as it arrived. On the way out, GetPartialVirtualPath trims trailing slashes and appends the ending only if the remaining body is non-empty and does not already end with it, ignoring case. The ending therefore closes every link it is appended to.

I considered keeping the EndsWith/LastIndexOf pair and just adding a comparison argument. That would still leave the empty-ending bug and the slash handling scattered across two methods. I also considered making the outgoing link keep its trailing slash after the ending, as mens/shirt.html/. A file-like URL followed by a slash is odd, and the incoming side would then always need the slash tolerance. Ending the link with the ending itself is cleaner, and the incoming side still accepts the slashed form for links written by hand.

Some edge cases need thought. A remaining path that is only the ending, .html, is no longer reduced to an empty string; it passes through as is, since it names no product or category. Null context and null RemainingPath still reach the base unchanged, because the original path is read as null and nothing is stripped. An ending configured in upper case matches lower-case URLs too, because the comparison is ordinal and case-insensitive. On the outgoing side, a path that already ends in the ending followed by a slash keeps that form, because the body check sees the ending and leaves the path alone.

Worked examples with the ending .html. The incoming path mens/shirt.HTML stays as it is today and becomes mens/shirt afterwards. The incoming path mens/shirt.html/ is likewise unchanged today and becomes mens/shirt afterwards. For about.html where the base finds nothing, today the context is left holding about; afterwards it holds about.html again. The outgoing path mens/shirt/ becomes mens/shirt/.html today and mens/shirt.html afterwards. With an empty ending, the incoming mens/shirt currently turns into mens/shir; afterwards it reaches the base unchanged. The registration callers rely on is unaffected, because the constructor stays as it is. The file header and the GetPartialVirtualPath summary need updating so they describe the slash and case behaviour. The inline comments in both methods also change, because the old ones describe conditions that no longer exist in that form.

Tests should pin down several things. Upper-case and slash-terminated incoming paths must resolve to the same content as the plain form. RemainingPath must equal the original string after a failed lookup. Outgoing links must carry the ending exactly once, with no slash before it. An empty configured ending must leave both incoming and outgoing paths intact.

@@ -2,7 +2,8 @@
  * Strips a configured ending from incoming catalog paths before the normal catalog lookup, and
  * appends that ending to the catalog paths it builds for links. It wraps the standard hierarchical
  * catalog router. It takes over that router's catalog root and outgoing SEO setting, then leaves
- * all lookup and path building to the base class between its two string adjustments.
+ * all lookup and path building to the base class between its two string adjustments. The ending
+ * matches in any case and may be followed by one slash; a path the base cannot route is restored.
  */
 using System;
 using System.Web.Routing;
@@ -34,6 +35,22 @@
         }
 
         /// <summary>
+        /// Returns the path without its configured ending, ignoring case and one trailing slash,
+        /// or null when no ending is configured or the path does not carry it.
+        /// </summary>
+        private static string StripContentExtension(string path)
+        {
+            var extension = Settings.ContentExtension;
+            var body = path.EndsWith("/", StringComparison.Ordinal) ? path.Substring(0, path.Length - 1) : path;
+            if (string.IsNullOrEmpty(extension) || body.Length <= extension.Length || !body.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return body.Substring(0, body.Length - extension.Length);
+        }
+
+        /// <summary>
         /// Override RoutePartial partial to check and remove extension in url
         /// </summary>
         /// <param name="content">PageData</param>
@@ -41,21 +58,31 @@
         /// <returns>PageData</returns>
         public override object RoutePartial(PageData content, SegmentContext segmentContext)
         {
-            // The null checks let a missing context or an absent remaining path pass to the base
-            // router unchanged.
-            if (segmentContext != null && segmentContext.RemainingPath != null && segmentContext.RemainingPath.EndsWith(Settings.ContentExtension))
+            // A missing context, an absent remaining path or a path without the ending passes to
+            // the base router unchanged.
+            var originalPath = segmentContext == null ? null : segmentContext.RemainingPath;
+            var strippedPath = originalPath == null ? null : StripContentExtension(originalPath);
+            if (strippedPath == null)
             {
-                // Cutting at the last occurrence removes only the trailing ending. With an ending
-                // of .html, for example, mens/shirt.html becomes mens/shirt before the base looks
-                // up the product or category.
-                segmentContext.RemainingPath = segmentContext.RemainingPath.Substring(0, segmentContext.RemainingPath.LastIndexOf(Settings.ContentExtension));
+                return base.RoutePartial(content, segmentContext);
             }
 
-            return base.RoutePartial(content, segmentContext);
+            // Only the trailing ending is removed. With an ending of .html, for example, both
+            // mens/shirt.html and mens/shirt.HTML/ become mens/shirt before the base looks up the
+            // product or category. When nothing matches, the untouched path goes back for the
+            // routers that come next.
+            segmentContext.RemainingPath = strippedPath;
+            var routedContent = base.RoutePartial(content, segmentContext);
+            if (routedContent == null)
+            {
+                segmentContext.RemainingPath = originalPath;
+            }
+
+            return routedContent;
         }
 
         /// <summary>
-        /// Override GetPartialVirtualPath partial to check and add extension to url
+        /// Override GetPartialVirtualPath partial to add extension to url in place of any trailing slash
         /// </summary>
         /// <param name="content">CatalogContentBase</param>
         /// <param name="language">Language</param>
@@ -65,11 +92,18 @@
         public override PartialRouteData GetPartialVirtualPath(CatalogContentBase content, string language, RouteValueDictionary routeValues, RequestContext requestContext)
         {
             var partialRouterData = base.GetPartialVirtualPath(content, language, routeValues, requestContext);
-            // The base can return null when it builds no path. The EndsWith test keeps a path that
-            // already carries the ending from getting it twice.
-            if (partialRouterData != null && partialRouterData.PartialVirtualPath != null && !partialRouterData.PartialVirtualPath.EndsWith(Settings.ContentExtension))
+            // The base can return null when it builds no path. Trailing slashes are dropped so the
+            // ending closes the path, mens/shirt/ giving mens/shirt.html, and the case-insensitive
+            // test keeps a path that already carries the ending from getting it twice.
+            var path = partialRouterData == null ? null : partialRouterData.PartialVirtualPath;
+            var extension = Settings.ContentExtension;
+            if (!string.IsNullOrEmpty(path) && !string.IsNullOrEmpty(extension))
             {
-                partialRouterData.PartialVirtualPath += Settings.ContentExtension;
+                var body = path.TrimEnd('/');
+                if (body.Length > 0 && !body.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    partialRouterData.PartialVirtualPath = body + extension;
+                }
             }
 
             return partialRouterData;
